The progress bar only ever tries to reach the ComfyUI server once. If the server is not running when the scene starts, or if it restarts or drops the connection during a session, the bar freezes and never updates again until the app is restarted. The component should keep trying to reconnect, waiting a little longer after each failed attempt up to a cap. It should stop cleanly when the app quits or the object is destroyed. A server close should not be passed to the progress parser as if it were a message. The inspector should let users turn reconnection off and tune the delays.

Today the connection logic is a single shot. `Start` awaits `ConnectToWebSocket`. That method creates a `ClientWebSocket` and calls `ConnectAsync` with `CancellationToken.None`. On success it fires off `ListenForUpdates`, an `async void`. On failure it logs "WebSocket connection failed: ..." and returns. Nothing ever calls it again, so one failed attempt at startup leaves the bar at 0% for the rest of the session. The listener has the same problem. When `ReceiveAsync` throws, or when the socket leaves the `Open` state, the method logs and exits. Nobody restarts it.

There is also a smaller flaw in how a server close is handled. When the server sends a close frame, `ReceiveAsync` returns a result whose `MessageType` is `Close`, with a `Count` of zero and `EndOfMessage` set. The inner do-while ends and the empty string is handed to `ProcessWebSocketMessage` as if it were JSON. Only after that does the outer loop notice the state change and log "WebSocket closed.". The close frame should end the listen cycle directly and never reach the parser.

Two examples show the current behaviour. In the first, the user starts the Unity scene before the server is up. Today they get one connection error, the bar reads "0%", and it stays that way even after the server starts. In the second, the server restarts mid-generation. The bar stops at whatever percentage it had reached, say 40%. It never moves again, even though later jobs produce progress messages on a fresh connection the component never opens.

What I want is a small supervising loop that owns the connection lifecycle, in place of the fire-and-forget chain. `Start` still resets the UI to 0 and "0%". It then creates a `CancellationTokenSource` and awaits the loop. Each pass of the loop does three things. It connects. If that succeeds, it awaits the listener until the socket closes or errors. Then it waits before trying again. To make this work, `ConnectToWebSocket` has to stop launching the listener itself and instead return a `bool` that says whether it connected. `ListenForUpdates` has to become a `Task` that the loop can await, not an `async void` whose end nobody observes. Both methods take the token, which replaces `CancellationToken.None` in `ConnectAsync` and `ReceiveAsync`.

An alternative would be to call `ConnectToWebSocket` again from the end of `ListenForUpdates` and from the catch block in `ConnectToWebSocket`. That would turn the methods into mutual recursion across `async void` boundaries. There would be no single place to hold the backoff state, and no clean way to stop it. One loop with an explicit delay is easier to reason about and to cancel.

For the wait between attempts I use exponential backoff. The delay starts at `reconnectDelaySeconds`, defaulting to 2, and doubles after each unsuccessful cycle. It is capped at `maxReconnectDelaySeconds`, defaulting to 30. A successful connection resets it to the base value, so a server that drops once does not inherit a long wait from an earlier outage. With the defaults, the first example becomes: a failed attempt, then retries after 2, 4, 8, 16, 30, 30 seconds, and so on. As soon as the server answers, the bar starts updating, with no restart. In the second example, the close frame ends the listen cycle and a reconnect is attempted 2 seconds later.

One edge case is a zero or negative delay set in the inspector. A zero delay would make the loop spin with `Task.Delay` of zero, and a negative one would make `Task.Delay` throw. I clamp the delay to at least 0.1 seconds both at the start and after each doubling. An `autoReconnect` flag, true by default, lets someone get the old single-attempt behaviour back by unticking it. In that case the loop breaks after the first cycle.

Shutdown needs care, because the loop must not try to reconnect while the app is closing. `OnApplicationQuit` keeps its current graceful `CloseAsync` with `NormalClosure` and then disposes the socket. Before it does that, it sets a private `shuttingDown` flag. I do not cancel the token there, because cancelling a pending `ReceiveAsync` aborts the socket. The state would then no longer be `Open` and the graceful close would be skipped. When the close completes and the listener returns, the loop sees `shuttingDown` and exits. A new `OnDestroy` cancels and disposes the token source. That covers destroying the object or unloading the scene without quitting, and it also interrupts a pending `Task.Delay`, which throws `OperationCanceledException`. The loop catches that and breaks.

Inside the listener, I add a catch for `OperationCanceledException` before the general catch. It returns quietly, since a cancellation we requested is not an error worth logging. The connect path likewise suppresses its error log when the token is already cancelled. Any other exception keeps today's "Error while receiving WebSocket message: ..." text and returns, which now hands control back to the loop for a retry. The close-frame check logs "WebSocket closed by server." and returns before any decoding. The existing "WebSocket closed." warning after the outer while still covers the case where the state changes without a close frame being read.

Each reconnect creates a new `ClientWebSocket`, so the old instance has to be released first. A small `DisposeWebSocket` helper disposes and clears the field, and `ConnectToWebSocket` calls it before creating the new socket. After quit has already disposed the socket, a second `Dispose` is harmless, though the loop will have stopped by then anyway. The `clientId` stays the same across reconnects, and the URL format and message parsing are unchanged. The server therefore sees the same client as before, and the progress handling in `ProcessWebSocketMessage` is untouched.

On threading, the loop, the connect and the listener all start from `Start` on the main thread and are awaited without `ConfigureAwait(false)`. Their continuations should therefore come back through Unity's synchronization context. The UI writes in `ProcessWebSocketMessage` stay on the main thread, just as they do now. The public fields `serverAddress`, `clientId`, `progressBar` and `progressText` keep their names and defaults, so existing scene setups are unaffected. Three new serialized fields appear in their own inspector header.

A test should pin down several cases. A server that is unreachable at start should produce repeated attempts with growing gaps that stop at the cap. A successful connect should reset the gap to the base value. A close frame from the server should trigger a reconnect and never reach the parser. With `autoReconnect` off, there should be exactly one attempt. After `OnApplicationQuit` or `OnDestroy`, there should be no further connection attempts and no error logs caused by the cancellation.

@@ -15,7 +15,14 @@
     public string serverAddress = "127.0.0.1:8188"; // Replace with your ComfyUI server address
     public string clientId = System.Guid.NewGuid().ToString();
 
+    [Header("Reconnect Settings")]
+    public bool autoReconnect = true;
+    public float reconnectDelaySeconds = 2f;
+    public float maxReconnectDelaySeconds = 30f;
+
     private ClientWebSocket webSocket;
+    private System.Threading.CancellationTokenSource cancellationSource;
+    private bool shuttingDown;
 
     [System.Serializable]
     public class ComfyUIMessage
@@ -39,32 +46,71 @@
         progressBar.value = 0;
         progressText.text = "0%";
 
-        // Connect to the WebSocket server
-        await ConnectToWebSocket();
-    }
-
-    private async Task ConnectToWebSocket()
-    {
+        // Connect to the WebSocket server and keep the connection alive
+        cancellationSource = new System.Threading.CancellationTokenSource();
+        await RunConnectionLoop(cancellationSource.Token);
+    }
+
+    private async Task RunConnectionLoop(System.Threading.CancellationToken token)
+    {
+        float delay = Mathf.Max(reconnectDelaySeconds, 0.1f);
+
+        while (!token.IsCancellationRequested && !shuttingDown)
+        {
+            bool connected = await ConnectToWebSocket(token);
+            if (connected)
+            {
+                // Reset the backoff after a successful connection
+                delay = Mathf.Max(reconnectDelaySeconds, 0.1f);
+                await ListenForUpdates(token);
+            }
+
+            if (!autoReconnect || shuttingDown || token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            UnityEngine.Debug.Log($"Reconnecting to {serverAddress} in {delay} seconds...");
+            try
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(delay), token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                break;
+            }
+
+            delay = Mathf.Max(Mathf.Min(delay * 2f, maxReconnectDelaySeconds), 0.1f);
+        }
+    }
+
+    private async Task<bool> ConnectToWebSocket(System.Threading.CancellationToken token)
+    {
+        DisposeWebSocket();
         webSocket = new ClientWebSocket();
         var uri = new System.Uri($"ws://{serverAddress}/ws?clientId={clientId}");
 
         try
         {
-            await webSocket.ConnectAsync(uri, System.Threading.CancellationToken.None);
+            await webSocket.ConnectAsync(uri, token);
             UnityEngine.Debug.Log("WebSocket connected to " + serverAddress);
-            ListenForUpdates();
+            return true;
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("WebSocket connection failed: " + e.Message);
-        }
-    }
-
-    private async void ListenForUpdates()
+            if (!token.IsCancellationRequested)
+            {
+                UnityEngine.Debug.LogError("WebSocket connection failed: " + e.Message);
+            }
+            return false;
+        }
+    }
+
+    private async Task ListenForUpdates(System.Threading.CancellationToken token)
     {
         var buffer = new System.ArraySegment<byte>(new byte[1024]);
 
-        while (webSocket.State == WebSocketState.Open)
+        while (webSocket.State == WebSocketState.Open && !token.IsCancellationRequested)
         {
             WebSocketReceiveResult result = null;
             var message = new StringBuilder();
@@ -73,9 +119,18 @@
             {
                 try
                 {
-                    result = await webSocket.ReceiveAsync(buffer, System.Threading.CancellationToken.None);
+                    result = await webSocket.ReceiveAsync(buffer, token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        UnityEngine.Debug.LogWarning("WebSocket closed by server.");
+                        return;
+                    }
                     var messagePart = Encoding.UTF8.GetString(buffer.Array, 0, result.Count);
                     message.Append(messagePart);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return;
                 }
                 catch (System.Exception e)
                 {
@@ -118,11 +173,33 @@
 
     private async void OnApplicationQuit()
     {
-        // Close the WebSocket connection when the application quits
+        // Stop reconnecting and close the WebSocket connection when the application quits
+        shuttingDown = true;
         if (webSocket != null && webSocket.State == WebSocketState.Open)
         {
             await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Application quitting", System.Threading.CancellationToken.None);
             webSocket.Dispose();
         }
     }
+
+    private void OnDestroy()
+    {
+        // Stop the reconnect loop and any pending receive or delay
+        shuttingDown = true;
+        if (cancellationSource != null)
+        {
+            cancellationSource.Cancel();
+            cancellationSource.Dispose();
+            cancellationSource = null;
+        }
+    }
+
+    private void DisposeWebSocket()
+    {
+        if (webSocket != null)
+        {
+            webSocket.Dispose();
+            webSocket = null;
+        }
+    }
 }
